Screening drops a character's action, ability or spell without saying so, and other code cannot ask whether a particular one is prevented. Offer a public yes/no query, CharacterSystem.IsActionPrevented(character, action), that always agrees with the screened lists, so callers can explain a missing entry.

The screening loop decides inline whether an action survives. It asks the prevent system about the action itself, then about its ActionTypes, and for a Spell also about its Types and Phemes. The verdict only shows up as an entry being added to returnEntities or not, so nothing records that a particular spell was held back. A caller that asks the prevent system about the spell alone can get a misleading answer, because the cause may be one of its phemes.

I want that rule to be a public question on this class, with the loop asking the same question. Returning a second list of dropped entries would also work, but a caller usually has one action in hand and would have to search the list for it. Copying the condition into a separate method and leaving the loop alone would be shorter, but the two could drift apart, and the answer is only useful if it matches the list. With the rule moved out, the loop no longer needs its local preventSystem.

Take a spell that is not prevented itself, whose ActionTypes and Types are clear, but with one prevented pheme. Today the outer condition passes, the inner one fails, and the spell is silently left out. With the new method the pheme check gives true, so the loop still leaves it out and a direct caller gets true. A non-spell action with no prevention on itself or its ActionTypes is added today; the new method gives false for it, and it is still added. The checks run in the same order and stop at the first hit, as before.

The query covers only prevention of the action and its types or phemes. False does not promise that the character has the action, since it may be absent for other reasons. Entries that are not ActionEntityBase still go through the else branch unchanged. Tests should pin each cause separately: the action, an action type, a spell type and a pheme, plus a clean spell and a clean non-spell action, each time checking that the answer matches whether the entry stays in the screened list.

@@ -238,7 +238,6 @@
             List<PersistEntity> returnEntities = new List<PersistEntity>();
 
             Character character = persistEntity as Character;
-            PreventSystem preventSystem = Repository.Game.PreventSystem;
             ActionEntityBase action;
 
             for (int entityIndex = 0; entityIndex < entities.Count; entityIndex++)
@@ -248,14 +247,8 @@
 
                 if (action != null)
                 {
-                    if (!preventSystem.IsPrevented(character, action) &&
-                        !IsEntitiesPrevent(character, action.ActionTypes.OfType<PersistEntity>()))
-                    {
-                        // Non-spell actions pass straight through; a spell is kept only if none of
-                        // its Types and none of its Phemes is prevented.
-                        if (!(action is Spell) || (!IsEntitiesPrevent(character, ((Spell)action).Types.OfType<PersistEntity>()) && !IsEntitiesPrevent(character, ((Spell)action).Phemes.OfType<PersistEntity>())))
-                            returnEntities.Add(action);
-                    }
+                    if (!IsActionPrevented(character, action))
+                        returnEntities.Add(action);
                 }
                 else
                 {
@@ -277,6 +270,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether given action, ability or spell is prevented for the character, by the
+        /// same rule that screens the lists returned by GetValues
+        /// </summary>
+        public bool IsActionPrevented(Character character, ActionEntityBase action)
+        {
+            if (Repository.Game.PreventSystem.IsPrevented(character, action) ||
+                IsEntitiesPrevent(character, action.ActionTypes.OfType<PersistEntity>()))
+                return true;
+
+            // A spell is also prevented through any of its Types or any of its Phemes.
+            Spell spell = action as Spell;
+            return spell != null &&
+                (IsEntitiesPrevent(character, spell.Types.OfType<PersistEntity>()) ||
+                 IsEntitiesPrevent(character, spell.Phemes.OfType<PersistEntity>()));
         }
 
         /// <summary>
